A unit image row keeps an x offset, a y offset and a scale for each of five screens, but only as fifteen separately named fields. Code that draws a unit on a screen has to pick the right three by name, and mixing two screens still compiles and simply draws the image in the wrong place. Let callers name the screen and get its three values together, exactly as stored. Asking for a screen that does not exist should fail clearly. Existing fields, their defaults and copying must keep working as they do now.

The row describes five screens: normal view, home, detail, cut-in and gacha. Each has an x offset, a y offset and a scale, and the only thing tying three of those together is a name prefix such as `homeOffsetX` or `gachaScale`. The normal view does not even have a prefix; its fields are plain `offsetX`, `offsetY` and `scale`. Nothing in the class says "these three belong to one screen" in a form that code can use.

That leaves the choice of screen to each caller, spelled out as three field names. Every one of these fields is an `int`, so the compiler cannot help when the names are mixed. Any code that handles more than one screen also needs its own branch from screen to fields, and each such branch is another chance to pair the wrong values. The mapping is knowledge about this row, so it should live with the row.

Take a row where `homeOffsetX` is 12, `homeOffsetY` is -30, `homeScale` is 120 and `detailOffsetY` is 5. Today a caller that means the home screen but types `detailOffsetY` for the middle value gets 12, 5 and 120. That compiles, throws nothing and shifts the picture. With a lookup by screen, the caller passes `ImgScreen.Home` and receives 12, -30 and 120 as one value, with no second field name to get wrong. For the normal view, `ImgScreen.Normal` returns whatever `offsetX`, `offsetY` and `scale` hold, so the missing prefix stops being something a caller has to remember.

I add an enum of the five screens, a small struct holding the three numbers, and a `GetPlacement` method that switches on the screen. The alternative the data suggests is to replace the flat fields with five nested placement objects. That would be tidier on paper, but it would rename public fields. `MasterAllResult` holds an array of this type as a public field and is probably filled from server data by field name, so the flat layout has to stay exactly as it is. The lookup therefore reads the existing fields and stores nothing of its own.

For the same reason I make it a method and not a set of properties. Some serializers pick up public properties along with fields, and I do not want a computed value turning up in master data or being expected there. Whether the loader in use behaves that way still has to be checked, but a method avoids the question altogether, and a method with a parameter is the natural shape for a choice of screen anyway.

Both new types are nested in the class. `UnitImgMasterModel` derives from it, so they are reachable there without qualification, while the global namespace gains nothing that could clash. The enum is called `ImgScreen` and not simply `Screen` because a nested `Screen` would be inherited by name and could hide a platform type of that name inside the derived class. The struct's fields are `readonly`: a placement is a copy, and letting someone assign to it would suggest that the row changes too.

The numbers come back as the stored ints. The comment beside `scale` already notes that fractional factors cannot be stored directly, which hints that some reader interprets the number, but these lines do not say how. Converting to a float here would mean guessing a unit, so `GetPlacement` passes the value on untouched and the comment now says so. Likewise a scale of 0 is returned as 0; I do not treat it as "unset", because nothing here defines it that way.

`cutinType` needs a decision as well. It is the one per-screen value that is neither an offset nor a scale, and it exists only for the cut-in. Putting it in the struct would give the other four screens a field with no meaning, so it stays a plain field that cut-in code reads directly. I extend the comment next to it, so the omission reads as deliberate.

An enum parameter can still carry an undefined number through a cast. For something like `(ImgScreen)9` the method throws `ArgumentOutOfRangeException` with the parameter name and the value. Falling back to the normal view would bring back the very fault I want to remove, a picture placed with another screen's numbers and no sign of it. This needs `using System;`, which the file does not yet have.

The copying assignments stay as they are. I considered driving the copy through the new lookup, but that would also need a matching setter, and the plain assignments are easier to check by eye. The warning before `gachaScale` does need to grow, though: a new screen now also requires an enum value and a case in the switch, otherwise its settings are copied correctly but cannot be asked for through `GetPlacement`. The header comment gains a short description of the lookup.

A test should fill all fifteen offset and scale fields with distinct numbers and assert the three values returned for each of the five screens; distinct values matter, since repeated ones could hide a crossed pair. It should also check that an undefined screen throws, that a fresh row returns zeros for every screen, and that a row built through the copying constructor gives the same placements as its source. Changing a field after construction and asking again should return the new number, which pins down that the lookup reads the row live.

@@ -2,13 +2,41 @@
  * Holds one unit image row: which standing image to use, a color as a hex string, a foot position,
  * the attack sound, and offset and scale settings for five screens: normal view, home, detail,
  * cut-in and gacha. Cut-in also has an image type. Every value except the color is an int, and
- * ImportFromBase copies all twenty-one fields.
+ * ImportFromBase copies all twenty-one fields. GetPlacement returns the offsets and scale of the
+ * screen named by an ImgScreen value, so callers need not pick the three fields themselves.
  */
+using System;
 using Extensions;
 using Types;
 
 public class UnitImgMasterBaseModel
 {
+    /// <summary>画像調整を持つ画面</summary>
+    public enum ImgScreen
+    {
+        /// <summary>通常時(接頭辞なしのoffsetX、offsetY、scale)</summary>
+        Normal,
+        Home,
+        Detail,
+        Cutin,
+        Gacha,
+    }
+
+    /// <summary>一画面分の画像調整</summary>
+    public struct ImgPlacement
+    {
+        public readonly int offsetX;
+        public readonly int offsetY;
+        public readonly int scale;
+
+        public ImgPlacement(int offsetX, int offsetY, int scale)
+        {
+            this.offsetX    = offsetX;
+            this.offsetY    = offsetY;
+            this.scale      = scale;
+        }
+    }
+
     /// <summary>固有ID</summary>
     public int          id                                  = default(int);
     /// <summary>ユニット立ち絵番号</summary>
@@ -62,6 +90,29 @@
     }
 
     /// <summary>
+    /// Returns the x offset, y offset and scale of one screen, exactly as stored in the row.
+    /// An undefined screen throws, so it is never drawn with another screen's settings.
+    /// </summary>
+    public ImgPlacement GetPlacement(ImgScreen screen)
+    {
+        switch (screen)
+        {
+            case ImgScreen.Normal:
+                return new ImgPlacement(offsetX, offsetY, scale);
+            case ImgScreen.Home:
+                return new ImgPlacement(homeOffsetX, homeOffsetY, homeScale);
+            case ImgScreen.Detail:
+                return new ImgPlacement(detailOffsetX, detailOffsetY, detailScale);
+            case ImgScreen.Cutin:
+                return new ImgPlacement(cutinOffsetX, cutinOffsetY, cutinScale);
+            case ImgScreen.Gacha:
+                return new ImgPlacement(gachaOffsetX, gachaOffsetY, gachaScale);
+            default:
+                throw new ArgumentOutOfRangeException("screen", screen, "Unknown image screen.");
+        }
+    }
+
+    /// <summary>
     /// The copy shares the color string with model and duplicates the twenty int fields.
     /// </summary>
     public virtual void ImportFromBase(UnitImgMasterBaseModel model)
@@ -75,7 +126,7 @@
         offsetX                         = model.offsetX;
         offsetY                         = model.offsetY;
         // scale, like the other four scale fields, is an int, so fractional factors cannot be
-        // stored directly.
+        // stored directly. GetPlacement passes the same int on without converting it.
         scale                           = model.scale;
         atkSoundId                      = model.atkSoundId;
         homeOffsetX                     = model.homeOffsetX;
@@ -88,12 +139,14 @@
         cutinOffsetY                    = model.cutinOffsetY;
         cutinScale                      = model.cutinScale;
         // cutinType sits between the cut-in and gacha settings and is the only per-screen value
-        // beyond offsets and scale.
+        // beyond offsets and scale. ImgPlacement leaves it out because the other screens have no
+        // such value; cut-in code reads it from here.
         cutinType                       = model.cutinType;
         gachaOffsetX                    = model.gachaOffsetX;
         gachaOffsetY                    = model.gachaOffsetY;
         // A field added for a new screen must also get a line here, or copies silently keep the
-        // default of 0.
+        // default of 0. The screen also needs an ImgScreen value and a case in GetPlacement, or its
+        // settings cannot be looked up.
         gachaScale                      = model.gachaScale;
     }
 }
